When many teachers are up for verification, the card list in the verify dialog can grow taller than the window, and there is no dedicated way to move through it from the keyboard. Page Up and Page Down should scroll the list wherever the focus is in the dialog, so that keyboard users can review every account before confirming. Short lists and other keys should behave as they do now.

pnlCards fills the space left to it, stacks its content from top to bottom and has AutoScroll switched on, so a long list gets a scroll bar. That covers the mouse. For the keyboard nothing is set up here: a key press goes to the focused control, and a focused button makes no use of Page Down. The list only moves if the focus itself moves into a card that is out of view. Some callers pass a single address and others a whole collection, so lists that overflow are a normal case.

I want the form to see the page keys first and pass them on to the list. KeyPreview together with a KeyDown handler does that regardless of which child has the focus. Hooking KeyDown on pnlCards alone would not help, because a panel does not normally take the focus and so would not receive the key. Page Up and Page Down also reach KeyDown from a button, unlike the arrow keys, which are normally consumed for moving between controls. I leave the arrows alone for that reason.

The step is the visible height of the list minus an overlap of 32 pixels, so part of the previous page stays on screen. One trap is AutoScrollPosition: it reads back as negative coordinates but expects positive ones on assignment, so I negate it before calculating. Going up, I stop at zero explicitly; going down, the panel itself limits the offset to the end of its content. The horizontal offset is carried over unchanged.

Take a list area 256 pixels high with 900 pixels of content, with a button focused. Today Page Down leaves the offset at 0. With the handler it goes to 224, then 448, and a third press asks for 672 but settles at 644, the furthest the content allows. Page Up from there gives 420, and from an offset of 100 it gives 0 rather than a negative value. With one short card there is no vertical scroll bar, so the handler returns before touching anything and the key continues to the focused control.

Modified combinations such as Shift+Page Down are ignored, and Handled is set only when a page key has been used for scrolling. The one side effect is that a control inside a card with its own use for plain Page Up or Page Down loses those keys while the list overflows. That is harmless for a single-line text box, but whether any card holds something like a drop-down still has to be checked. A test should pin down the first step, both ends of the list, a list without a scroll bar, and a modified key that leaves the position alone.

@@ -37,6 +37,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///  Scrolls the card list one page up or down, whichever control has the focus.
+        /// </summary>
+        private void ScrollCards_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Part of the previous page that stays in view, in pixels.
+            const int pageOverlap = 32;
+
+            if (e.Modifiers != System.Windows.Forms.Keys.None || !pnlCards.VerticalScroll.Visible)
+            {
+                return;
+            }
+
+            // AutoScrollPosition reads back negative but has to be assigned as a positive offset.
+            System.Drawing.Point position = pnlCards.AutoScrollPosition;
+            int page = System.Math.Max(1, pnlCards.ClientSize.Height - pageOverlap);
+            int top = -position.Y;
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.PageDown:
+                    top += page;
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    top = System.Math.Max(0, top - page);
+                    break;
+                default:
+                    return;
+            }
+
+            pnlCards.AutoScrollPosition = new System.Drawing.Point(-position.X, top);
+            e.Handled = true;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -100,6 +134,9 @@
 
             // ===== Cards container =====
             pnlCards.AutoScroll = true;
+            // The form sees the page keys first, so the list scrolls wherever the focus is.
+            KeyPreview = true;
+            KeyDown += new System.Windows.Forms.KeyEventHandler(this.ScrollCards_KeyDown);
             pnlCards.BackColor = System.Drawing.Color.Transparent;
             pnlCards.Dock = System.Windows.Forms.DockStyle.Fill;
             pnlCards.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
